An archive comment gives its author only as one string, normally a Windows name in the DOMAIN\account form. Anyone who wants to show just the user, group comments by domain or pick out one person's comments has to cut that string up and get letter case right on their own. Let a comment report its author's domain and account separately, and answer whether a given user wrote it, whether the name is given with or without a domain and in any case. System comments should match no user. The existing author value and the stored data must stay as they are.

A comment keeps its author in a single field, _createdBy. The constructor fills it with string.Empty when the author is CommentAuthor.System and with WindowsIdentity.GetCurrent().Name in every other case. On Windows that name normally arrives as a domain or machine name, a backslash and the account. CreatedBy hands the string back exactly as it was recorded, and the class offers no other view of it.

That is enough to print the author, but awkward for anything else. A comment list that wants the short user name has to know about the backslash. A filter for one user has to know that Windows treats account names without regard to case, and has to decide what a name without a domain means. AddComment on the archive takes a CommentAuthor and returns an ArchiveComment, so every consumer of that object starts from the same raw string and would end up writing the same small parser. The comment class chooses what goes into the string, so it is the right place to take it apart.

I want three additions: CreatedByDomain, CreatedByAccount and WasCreatedBy. The first two return the parts, and the third answers the question a filter asks. All of them work from _createdBy on each call. I considered splitting the name in the constructor and keeping the parts in fields, but the internal setter on CreatedBy can replace the author at any time, and reading a stored comment presumably fills the same field as well. Separate fields would have to be refreshed in each of those places, while a computed value cannot drift from the string it comes from. The cost is one IndexOf and one Substring, which is nothing for a comment.

Storing the parts as fields of their own in the record is the other tempting route, and I rule it out. WriteToStream writes the date, the author and the text in a fixed order that the reader must follow, so an additional value would make new archives disagree with existing ones. Nothing is gained by it either, because the full author string already contains both parts. The three writes stay as they are, and I extend the comment above them to say that the domain and account are derived, so that nobody later adds them to the record.

Take an author recorded as OFFICE\builder. Today CreatedBy returns OFFICE\builder, and comparing that with builder or with office\builder using plain string equality gives false both times. With the additions, CreatedByDomain gives OFFICE and CreatedByAccount gives builder. WasCreatedBy returns true for Builder, because a name without a backslash is compared with the account alone, and true for office\builder, because a qualified name is compared with the whole string and case is ignored. For LAB\builder it returns false, since the domain differs.

A recorded name without a backslash needs a defined answer too. For plain builder the separator index is -1, so the domain is empty, and the account is the substring starting at 0, which is the whole name. A search for builder matches it. A search for OFFICE\builder does not, and I think that is right: the comment does not say which domain the user belongs to, so claiming a match would be a guess.

System comments carry the empty author, so both parts come out empty. WasCreatedBy must return false for them whatever it is asked, including an empty name, where a bare comparison would find two empty strings equal and report a match. I therefore answer false whenever the recorded author or the requested name is null or empty. The same rule covers a comment whose author is not filled in yet: both parts are null there, just as CreatedBy is, and no user matches. The documentation on each member says so, because a false answer for an unread comment is easy to misinterpret.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware mode. Account names are identifiers, and the answer should not depend on the regional settings of the machine that opens the archive. The separator becomes a named constant, since both properties and the match need it.

Tests should set CreatedBy directly instead of relying on the account that runs them. They should pin the two parts for a qualified name, a bare name, an empty author and a null one. For the match they should cover differing case, a bare and a qualified request, a wrong domain, and an empty request against a system comment. One more check should confirm that the bytes written for a comment are still only the date, the author and the text.

@@ -11,6 +11,9 @@
 {
     public sealed class ArchiveComment : ArchiveMetadataItemBase
     {
+        // Stands between the domain and the account in a Windows account name.
+        private const char DomainSeparator = '\\';
+
         private string _createdBy;
         private string _comment;
         private DateTime _createdDate;
@@ -19,7 +22,8 @@
             : base(referencedItemIndex)
         {
             // System comments get an empty author; any other author value records the current
-            // Windows account name.
+            // Windows account name, normally in the DOMAIN\account form that CreatedByDomain and
+            // CreatedByAccount take apart.
             _createdBy = (author == CommentAuthor.System) ? string.Empty : WindowsIdentity.GetCurrent().Name;
             _createdDate = DateTime.UtcNow;
             _comment = comment;
@@ -44,6 +48,35 @@
             internal set { _createdBy = value; }
         }
 
+        /// <summary>
+        /// Domain or machine part of CreatedBy. Empty for system comments and for names recorded
+        /// without a domain; null while CreatedBy is null.
+        /// </summary>
+        public string CreatedByDomain
+        {
+            get
+            {
+                if (_createdBy == null)
+                    return null;
+
+                int separatorIndex = _createdBy.IndexOf(DomainSeparator);
+                return (separatorIndex < 0) ? string.Empty : _createdBy.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Account part of CreatedBy, or the whole name when it has no domain. Empty for system
+        /// comments; null while CreatedBy is null.
+        /// </summary>
+        public string CreatedByAccount
+        {
+            get
+            {
+                // Without a separator the index is -1, so the substring is the whole name.
+                return (_createdBy == null) ? null : _createdBy.Substring(_createdBy.IndexOf(DomainSeparator) + 1);
+            }
+        }
+
         public DateTime CreatedDate
         {
             get { return _createdDate; }
@@ -57,6 +90,21 @@
         }
 
         /// <summary>
+        /// Tells whether the given user wrote this comment, ignoring case. A name with a domain must
+        /// match CreatedBy in full; a name without one is compared with the account part only. System
+        /// comments, and comments whose author has not been read yet, match no user.
+        /// </summary>
+        public bool WasCreatedBy(string userName)
+        {
+            if (string.IsNullOrEmpty(_createdBy) || string.IsNullOrEmpty(userName))
+                return false;
+
+            bool hasDomain = userName.IndexOf(DomainSeparator) >= 0;
+            string recordedName = hasDomain ? _createdBy : CreatedByAccount;
+            return string.Equals(recordedName, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Assignments are discarded; the value is always "Comment".
         /// </summary>
         public override string Descriptor { get { return "Comment"; } set { } }
@@ -64,7 +112,8 @@
         public override void WriteToStream(BinaryWriter writer)
         {
             // Field order is date, author, text, and ReadFromStream must use the same order; a
-            // null author or text makes BinaryWriter throw.
+            // null author or text makes BinaryWriter throw. The author's domain and account are
+            // derived from the author string and are not stored.
             writer.Write(_createdDate.ToBinary());
             writer.Write(_createdBy);
             writer.Write(_comment);
